With two gamepads of different kinds connected, InputDevice ignores who is playing: whichever player comes last among those holding a joystick decides it. If one player presses buttons on an Xbox pad while a later player's DualShock 4 lies idle, we still report DualShock 4.

InputDevice should match the pad of the player who gave input most recently, and be right in the same frame as that input. It should not flip back and forth while two players give input together. When nobody has given input yet, or that player no longer holds a joystick, today's choice should stand.

The device check walks every manager in _inputGamepadMgrs, and for each valid player it walks the joysticks and writes InputDevice straight away. Nothing stops the outer loop once a device is found, so each player with a joystick overwrites the answer of the one before. The comment above the inner loop says as much: the last player with a joystick decides. Whether that player has touched the pad never enters into it.

That matters because of how the value is consumed. The command system calls UpdateInput, tests ValidInput, and takes InputDevice as its CurrentDevice. So the value is wanted as the device behind the input that has just arrived, and it probably ends up choosing which button prompts are drawn. A value that only reflects the order of the managers answers a different question.

Take two players, the first holding an Xbox pad and the second a DualShock 4, and let the first press A while the second does nothing. Under the present lines the scan sets XBOX for the first player and then DualShock4 for the second, so InputDevice is DualShock4 on every check. What I want is for the press to make the first player's manager the active one, and for the check to look at that player alone and give XBOX. If the second player then presses a button after the first has let go, the answer should become DualShock4.

The information I need is already at hand. UpdateCalculateInput goes through the managers one at a time and passes each named entry to TryUpdateValidKeyS, which returns whether the state is active. Both calls throw that result away today. If I keep it, I know which manager gave real input in this frame, and I can remember it in a field between frames. An entry beyond the four slots is dropped, but it still sets ValidInput and returns true, so it rightly counts as input here too.

Simply breaking out of the outer loop at the first player with a joystick would be shorter, but it only moves the fault: the first player would then always win, and the later one would see the wrong device. Preferring DualShock 4 across all players has the same flaw. Neither looks at who is playing, so I tie the choice to input.

Two players can give input in the same frame, and a stick can be held over for many frames, so I need a rule that stays steady. The active player keeps the device for as long as that player still gives input, and otherwise the first manager with input takes over. Without the first half of the rule, a held stick on one pad and a held stick on the other would be settled by list order again, and an earlier player tapping a button would pull the device away from someone who is still playing.

The order inside UpdateInput has to change as well. At present the device is refreshed before the managers are updated and read, so even a correct choice would rest on the previous frame's input. I move the refresh to the end, after the results have been read. Clearing the slots still comes first, and the managers are still updated before they are read. I assume no manager looks at InputDevice during its own update; they are built around a Rewired player, so that is probably so, but it is worth a quick check.

Timing needs one more step. The check runs only when enough unscaled time has built up, with an interval of 0.1 seconds, so a switch of player could go unnoticed for several frames. When the active manager changes, I set _increaseTime to the full interval, which makes the check due in the same UpdateInput. With a frame of 0.016 seconds the total becomes 0.116, and the existing remainder step leaves about 0.016 toward the next check. I prefer that to a separate flag, because the throttle stays in one place and still holds the cost down while the active player stays the same.

The joystick scan for one player is now wanted in two situations, so I move it into a helper that takes a manager and reports whether it found a joystick. Within a player the rule stays as it is: any DualShock 4 ends the scan and wins, and any other joystick gives XBOX. A player holding both kinds therefore gets DualShock4 just as before. Telling which of one player's own pads was used is a separate question, and I leave it alone.

The fallback covers the cases with no usable active player. Before any input the field is null, so the helper returns false and the full scan runs with the same result as today. The same happens if the active player's pad is unplugged, or if the input came from a player with no joystick at all. I keep the remembered manager in that case rather than clearing it, so plugging the pad back in restores that player's device at the next check.

One limit remains. Activity is whatever the managers report with a state other than None, so a drifting stick counts if it gets that far. Dead zones are probably dealt with before that point, and I do not want a second threshold here that could disagree with ValidInput. The comments that describe the order of work and the interval also need to follow the new behaviour, or they would mislead the next reader.

Tests should pin down a few things with an Xbox pad on an earlier player and a DualShock 4 on a later one. Input from the earlier player alone gives XBOX within the same UpdateInput call, and later input from the other player alone gives DualShock4. When both give input together, the device stays with whoever was already active. With no input at all, the result is DualShock4, as now, and removing the active player's pad brings the full scan back.

@@ -2,9 +2,9 @@
  * A Unity component that gathers gamepad input from four Rewired players into up to four per-frame
  * slots. Awake builds one GamepadInputManager per player, maps its inputs to EXBoxName commands,
  * subscribes to controller connection and hands unassigned joysticks to players. Each UpdateInput
- * clears the slots, refreshes InputDevice at intervals, and updates every manager. It then copies
- * each manager's reported commands into free slots, turning axis values into signed direction
- * names.
+ * clears the slots, updates every manager, and copies each manager's reported commands into free
+ * slots, turning axis values into signed direction names. It then refreshes InputDevice, which
+ * follows the gamepad of the player who gave input most recently.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -46,9 +46,14 @@
     /// </summary>
     private int playerCount = 4;
     /// <summary>
-    /// Seconds of unscaled time between checks of the connected controller type.
+    /// Seconds of unscaled time between checks of the connected controller type. A change of
+    /// _activeMgr makes a check due at once.
     /// </summary>
     private float _checkInputInterval = 0.1f;
+    /// <summary>
+    /// The manager whose player gave input most recently, or null before any input.
+    /// </summary>
+    private GamepadInputManager _activeMgr;
 
     private void Awake()
     {
@@ -121,12 +126,12 @@
     {
         if (!_bInit)
             return;
-        // The order is: clear the slots, refresh the device, update the managers, then read their
-        // results.
+        // The order is: clear the slots, update the managers, read their results, then refresh
+        // the device, which depends on whose input was just read.
         Reset();
-        UpdateJoystickType();
         UpdateCheckInput();
         UpdateCalculateInput();
+        UpdateJoystickType();
     }
 
     void UpdateJoystickType()
@@ -157,31 +162,41 @@
             // leaves 0.03 s toward the next check.
             _increaseTime = _increaseTime % _checkInputInterval;
 
-            foreach(var mgr in _inputGamepadMgrs)
-            {
-                if(mgr.IsValidPlayer)
+            if(!TryUpdateDevice(_activeMgr))
+            {
+                // Nobody has given input yet, or the active player holds no joystick. Every
+                // player overwrites InputDevice, so the last one with a joystick decides.
+                foreach(var mgr in _inputGamepadMgrs)
                 {
-                    var player = mgr.player;
-                    
-                    // Every joystick overwrites InputDevice, so the last player with a joystick
-                    // decides. Within one player, any DualShock 4 wins because it ends that
-                    // player's scan.
-                    foreach(var joystick in player.controllers.Joysticks)
-                    {
-                        var dualExtension = joystick.GetExtension<IDualShock4Extension>();
-                        if(dualExtension != null)
-                        {
-                            InputDevice = EInputDevice.DualShock4;
-                            break;
-                        }
-                        else
-                        {
-                            InputDevice = EInputDevice.XBOX;
-                        }
-                    }
+                    TryUpdateDevice(mgr);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets InputDevice from the joysticks of one manager's player. Returns false and leaves
+    /// InputDevice alone when there is no such player or the player holds no joystick.
+    /// </summary>
+    bool TryUpdateDevice(GamepadInputManager mgr)
+    {
+        if(mgr == null || !mgr.IsValidPlayer)
+            return false;
+
+        var found = false;
+        // Any DualShock 4 wins within one player because it ends the scan.
+        foreach(var joystick in mgr.player.controllers.Joysticks)
+        {
+            var dualExtension = joystick.GetExtension<IDualShock4Extension>();
+            if(dualExtension != null)
+            {
+                InputDevice = EInputDevice.DualShock4;
+                return true;
+            }
+            InputDevice = EInputDevice.XBOX;
+            found = true;
+        }
+        return found;
     }
 
     void UpdateCheckInput()
@@ -192,6 +207,7 @@
     {
         ValidInput = false;
         GamepadInputManager mgr = null;
+        GamepadInputManager inputMgr = null;
         for (int i = 0; i < _inputGamepadMgrs.Count; i ++)
         {
             mgr = _inputGamepadMgrs[i];
@@ -210,18 +226,32 @@
                             // An axis entry carries one name for both directions.
                             // XBoxUtil.GetXBoxNamePN picks the name to pass on from whether the
                             // value is above zero, so exactly zero counts as not positive.
+                            bool succ;
                             if(info.InputType == EInputType.Joystick)
                             {
-                                TryUpdateValidKeyS(XBoxUtil.GetXBoxNamePN(info.InputName, info.InputValue > 0), info.InputState, info.InputType, info.InputValue);
+                                succ = TryUpdateValidKeyS(XBoxUtil.GetXBoxNamePN(info.InputName, info.InputValue > 0), info.InputState, info.InputType, info.InputValue);
                             }
                             else
                             {
-                                TryUpdateValidKeyS(info.InputName, info.InputState, info.InputType, info.InputValue);
+                                succ = TryUpdateValidKeyS(info.InputName, info.InputState, info.InputType, info.InputValue);
+                            }
+                            // The active player stays active while still giving input. Otherwise
+                            // the first manager with input takes over.
+                            if(succ && (inputMgr == null || mgr == _activeMgr))
+                            {
+                                inputMgr = mgr;
                             }
                         }
                     }
                 }
             }
+        }
+
+        if(inputMgr != null && inputMgr != _activeMgr)
+        {
+            _activeMgr = inputMgr;
+            // Makes the device check due in this same update.
+            _increaseTime = _checkInputInterval;
         }
     }
     /// <summary>
